A mission label can fall back below its target after the mission has been completed, if its count later drops. The player then sees an unfinished count for a mission that still reports success. Once a mission is completed, its label should keep the count that completed it.

Each mission method reads its current count and compares it with the target. The result is sticky: the class comment says that once the target is reached, it stays true. The label is not protected in the same way. The branch for a count below the target tests only the number, so it writes the label whether or not the mission is already complete. If the count falls back after completion, the label and the return value contradict each other.

Take MissionOne with a target of 10. A call at 11 shows "11/10" and returns true. If a later call reads 9, the present condition count < mission1SetScore holds, so the label becomes "9/10" although the result remains true. With the completion flag also in that condition, the call at 9 writes nothing and "11/10" stays. Likewise, if mission2SetScore is 10000 and the score goes from 10500 to 9800, the label now drops to "9800/10000"; afterwards it keeps "10500/10000". Before completion nothing differs: 9 out of 10 still shows "9/10" and returns false.

I reuse the existing misiion1, misiion2 and misiion3 flags, because they already record exactly the moment after which the label should settle. Clearing a flag when the count drops would also bring label and result back into agreement, but it would break the documented promise that a reached mission stays reached. Capping the displayed number at the target would change the "11/10" text and still would not stop a later lower count from being written. The score is probably the likeliest count to fall, but whether PointCheck can go down still has to be checked. I treat all three methods alike so that the rule doesn't depend on how each counter behaves.

The comments need to follow, since the one on MissionOne only promises an untouched label for further calls at 11 or more. A test should drive each count below, then past, then back below its target, and check that the label keeps the completing count while the method still returns true. It should also confirm that a count moving up and down before completion keeps updating the label.

@@ -2,8 +2,8 @@
  * Tracks three missions and keeps their labels updated. Start finds StageObserve and writes
  * "0/target" into each label. Each Mission method reads its counter (camera changes, points or
  * destroyed enemies), writes "count/target" and returns whether the target has been reached. Once
- * reached, the result stays true. MissionTwo and MissionThree require Start to have assigned
- * stageObserve.
+ * reached, the result stays true and the label is no longer written. MissionTwo and MissionThree
+ * require Start to have assigned stageObserve.
  */
 using TMPro;
 using UnityEngine;
@@ -52,13 +52,13 @@
 
         /// <summary>
         /// With target 10, 9 camera changes show "9/10" and return false, and 11 show "11/10" and
-        /// return true. Further calls at 11 or more skip both branches, leaving the label as it
-        /// was.
+        /// return true. Further calls skip both branches whatever the count, even one back below
+        /// the target, leaving the label as it was.
         /// </summary>
         public bool MissionOne()
         {
             int count = cameraChange.ChangeCount();
-            if (count < mission1SetScore)
+            if (count < mission1SetScore && !misiion1)
             {
                 cameraCount.text = count.ToString() + "/" + mission1SetScore.ToString();
             }
@@ -73,7 +73,7 @@
         public bool MissionTwo()
         {
             int score = stageObserve.PointCheck();
-            if (mission2SetScore > score)
+            if (mission2SetScore > score && !misiion2)
             {
                 pointCount.text = score.ToString() + "/" + mission2SetScore.ToString();
             }
@@ -88,7 +88,7 @@
         public bool MissionThree()
         {
             int count = stageObserve.DesEnemyCountCheck();
-            if (mission3SetScore > count)
+            if (mission3SetScore > count && !misiion3)
             {
                 enemyCount.text = count.ToString() + "/" + mission3SetScore.ToString();
             }
